All sound effects share one AudioSource. Once the looping effect has played, every later effect on that source also loops, because nothing switches looping off again. The game-over, start and button sounds then repeat forever instead of playing once. Every effect except the looping one should play a single time, whatever played before it.

Each effect method loads its clip into the AudioSource on this object and calls Play. spr_ is the only one that touches the loop flag, and it sets it to true. No other method sets it back. The flag belongs to the source, not to the clip, so it stays on after spr_ returns. The next clip played on the source inherits it.

Two examples show this. Call spr_ and then over_, which the game-over path probably reaches through Data when the round ends. Today the source holds over with loop still true, so the game-over sound repeats until something else replaces it. After the change, over_ turns looping off first and the clip plays once. The same happens with push_2, which the shooter's button handler calls. It has no spri check, so it can replace the spr clip. Today the push sound then loops. After the change it plays a single time.

push_, clear_ and down_once are skipped while Data.Instance.spri is set, so they cannot cut into the loop at that point. Once spri is false, though, the looping spr clip may still be on the source, and whatever they play inherits the loop. So all six one-shot paths need the same treatment: start_, push_, over_, clear_, down_once and push_2.

I could add a loop = false line to each of those six places. Instead I add one small private helper that sets loop to false, sets the clip and plays it, and call it from each one-shot method in place of the clip and Play pair. That keeps the rule in one place, so a future effect cannot forget it. Another option is to clear the flag when spri turns off, but that happens in other scripts and would not cover over_ or push_2, which play regardless of spri.

The mute checks stay exactly as they are. So do the spri guards, the public method names the callers rely on, and spr_ itself, which still sets loop to true on every call. The spr_ summary currently says only that it turns looping on. I extend it to say that the next one-shot effect switches looping off again, so the comment stays accurate. The rule that each call replaces the current clip, stated at the top of the class, also still holds.

A play-mode test should call spr_ and then over_ with sound unmuted. It should then check that the source's loop is false and its clip is over. A second test should call spr_ again after a one-shot and check that loop is true again.

@@ -28,8 +28,7 @@
         // A missing PlayerIsMute key reads as 0, so sound is on by default.
         if (PlayerPrefs.GetInt("PlayerIsMute") == 0)
         {
-            GetComponent<AudioSource>().clip = start;
-            GetComponent<AudioSource>().Play();
+            PlayOnce(start);
         }
           
     }
@@ -38,20 +37,19 @@
         // Skipped while Data.Instance.spri is set, so the looping spr clip is not replaced.
         if (PlayerPrefs.GetInt("PlayerIsMute") == 0 && Data.Instance.spri == false)
         {
-            GetComponent<AudioSource>().clip = push;
-            GetComponent<AudioSource>().Play();
+            PlayOnce(push);
         }
     }
     public void over_()
     {
         if (PlayerPrefs.GetInt("PlayerIsMute") == 0)
         {
-            GetComponent<AudioSource>().clip = over;
-            GetComponent<AudioSource>().Play();
+            PlayOnce(over);
         }
     }
     /// <summary>
-    /// Ignores the mute setting and turns looping on for this source.
+    /// Ignores the mute setting and turns looping on for this source. The next one-shot effect
+    /// switches looping off again.
     /// </summary>
     public void spr_()
     {
@@ -66,17 +64,26 @@
     {
         if (PlayerPrefs.GetInt("PlayerIsMute") == 0 && Data.Instance.spri == false)
         {
-            GetComponent<AudioSource>().clip = clear;
-            GetComponent<AudioSource>().Play();
+            PlayOnce(clear);
         }
     }
     public void down_once()
     {
         if (PlayerPrefs.GetInt("PlayerIsMute") == 0 && Data.Instance.spri == false)
         {
-            GetComponent<AudioSource>().clip = downonce;
-            GetComponent<AudioSource>().Play();
+            PlayOnce(downonce);
         }
+    }
+    /// <summary>
+    /// Plays a clip a single time. Looping is switched off first, because spr_ leaves it on for
+    /// the shared source and the clip would otherwise repeat forever.
+    /// </summary>
+    void PlayOnce(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.loop = false;
+        source.clip = clip;
+        source.Play();
     }
     /// <summary>
     /// Muting is refused while spri is set, but unmuting always works. SetMute2 toggles without
@@ -115,8 +122,7 @@
     {
         if (PlayerPrefs.GetInt("PlayerIsMute") == 0)
         {
-            GetComponent<AudioSource>().clip = push;
-            GetComponent<AudioSource>().Play();
+            PlayOnce(push);
         }
     }
     /// <summary>
